Choosing the icon on an unlock summary card is spelled out family by family: dual pistols, dual SMGs, pistols, SMGs and two zombie farmers each carry their own copy of the same search through the quest icons, and every kind of unlock repeats the same reset. A new icon family means another copied block, put in the right position by hand, and the one family that matches more loosely is easy to miss. Please restructure this so that supporting a family is a one-line addition and the search exists once. Every card must keep showing exactly the icon it shows today.

SetIcons receives a search string and turns on one icon from earnIconContainer.questIcons. It does this with a ladder of six named branches and a final else. Each branch asks whether the search string contains a keyword, walks the whole list, compares each GameObject name, activates the first match and breaks. The walk is written out seven times, and the copies differ in only two respects: which name they want and how strictly they compare it.

That repetition is the real weakness. The useful knowledge in the ladder is a short ordered list of families, yet a reader has to get through seven nearly identical loops to recover it. Someone adding a family has to copy a block, change two strings in it and pick a position in the ladder. Forgetting one of the two strings gives a card that silently shows the wrong icon or none at all, because a search without a match does nothing.

Two details in the ladder carry meaning and have to survive. The first is order. A search string containing "DualPistol" also contains "Pistol", and one containing "DualSMG" also contains "SMG", so the dual families must be tried first. The two farmer families do not depend on each other in this way, since "Zombie_HospitalFarmer" does not contain "Zombie_Farmer", but I keep them in their present order anyway.

The second detail is strictness. Five of the named branches require the GameObject name to equal the family's icon name. The dual SMG branch accepts any name that contains "Icon_DualSMG". The final else is loose too, looking for a name that contains the entire search string. Making dual SMG exact would be tidier, but it could blank a card if the icon object in the scene has a suffix. I can't settle from this code whether one does, so the exception stays.

In every named branch the wanted icon is "Icon_" followed by the keyword. That makes a plain array of keywords sufficient: iconFamilies holds the six strings in order, and the icon name follows from the entry. A small rule type with a keyword, an icon name and a strictness flag would also work, but two of its three values would say the same thing in every row, and the third would differ in only one. I prefer the array, with the exception stated once beside the line that applies it. A Dictionary is the wrong shape, because the order of the entries matters and a dictionary does not promise one.

SetIcons then has two steps. It starts with wantedName equal to the search string and exactName false, which is precisely the final else. It goes through iconFamilies, and at the first entry found in the search string it switches wantedName to that family's icon, sets exactName for every family but "DualSMG", and stops. After that a single loop over questIcons activates the first icon that satisfies the chosen comparison.

Take a weapon whose weaponName is "DualPistol_Gold", with icons listed as "Icon_Pistol" and then "Icon_DualPistol". The search string is "Icon_DualPistol_Gold". Under the present lines the first branch applies, "Icon_Pistol" fails the equality test and "Icon_DualPistol" is turned on. Under the new lines the first array entry matches, wantedName becomes "Icon_DualPistol", exactName is true, and the loop skips the first icon and turns on the second. The result is the same.

Now take "Icon_DualSMG" as the search string, with icons named "Icon_SMG" and "Icon_DualSMG_Large". Today the second branch uses Contains and activates "Icon_DualSMG_Large". In the new form "DualPistol" does not occur in the string, "DualSMG" does, exactName becomes false, and the loop picks the same object. Had exactName been true for every family, nothing would light up here, which is why this case deserves its own check.

A family can match while its icon is missing from the list. At present the branch is taken, its loop finds nothing, and the final else is never reached, so all icons stay off. The new form behaves the same way: once a family is chosen, wantedName has been replaced and the original search string is not tried as a second chance. Falling back to it might look helpful, but it would alter what some cards show.

A combo with an empty killComboName yields the search string "Icon_". No family occurs in it, so it goes to the loose comparison and selects the first icon whose name contains "Icon_". That is an odd outcome, but it is today's outcome, and the new loop gives it as well because its starting values are those of the final else. I am not changing it as part of a restructuring.

The reset has the same problem on a smaller scale. All four SetUIData overloads open with an identical loop that deactivates every icon. I move that into HideAllIcons and call it at the same point in each overload, before the data is tested for null. Calling it from inside SetIcons would be shorter, but the combo and weapon overloads reach SetIcons only when they have data, so a null argument would then leave an old icon lit.

The "Icon_" prefix now also matters to the family lookup, so I give it one constant, IconPrefix, and use it where the combo and weapon overloads build their search strings. If the prefix were spelled separately in those places and in the lookup, they could drift apart. Both new members are private to the class and neither is an instance field, so Unity does not serialize them and saved scenes and prefabs are not affected.

For callers nothing moves. LevelPlayerSummaryElement calls SetUIData with weapon, combo, level and skill data, and the four signatures stay as they are. The progression tests read description.text from these cards, and the assignments to title and description in the combo and weapon overloads remain untouched. The comments do need care: the notes on ordering and on the loose dual SMG match move to the array and to the line that sets exactName, and the header and the summary of SetIcons should mention the families.

A test should fill a container with a handful of named icons and check which single one is active after each call. The cases worth pinning are a dual pistol weapon with the plain pistol icon listed first, a dual SMG icon with a suffix, a pistol search where a longer name such as "Icon_Pistol_Old" precedes "Icon_Pistol", a family whose icon is absent, and a combo outside all families. Calling the weapon overload with null after a successful call should leave every icon off, which covers the reset.

@@ -2,7 +2,8 @@
  * Fills an unlock summary card with a title, a description and one highlighted icon from an
  * EarnedIconContainer. Each SetUIData overload first turns off every quest icon. Then, for
  * non-null data, it sets the texts and passes SetIcons a search string built from that data.
- * SetIcons turns on the first icon in list order whose GameObject name matches, so the container's
+ * SetIcons settles on one icon name, using iconFamilies where a family applies, and turns on the
+ * first icon in list order whose GameObject name matches that name, so the container's
  * list must already be filled.
  */
 using UnityEngine;
@@ -15,105 +16,70 @@
 
     public EarnedIconContainer earnIconContainer;
 
+    const string IconPrefix = "Icon_";
+
+    // Names that share one icon per family: a search string containing an entry selects the icon
+    // called IconPrefix plus that entry. The first entry found wins, so the dual variants must stay
+    // ahead of the plain ones: "DualPistol" also contains "Pistol" and "DualSMG" contains "SMG".
+    static readonly string[] iconFamilies =
+    {
+        "DualPistol",
+        "DualSMG",
+        "Pistol",
+        "SMG",
+        "Zombie_HospitalFarmer",
+        "Zombie_Farmer"
+    };
+
     /// <summary>
-    /// Turns on at most one icon. If no name matches, every icon stays off.
+    /// Turns on at most one icon. If no name matches, every icon stays off. A search string that
+    /// belongs to one of the iconFamilies only ever selects the icon of that family.
     /// </summary>
     void SetIcons(string searchValue)
     {
 
-        // The dual variants are tested before the plain ones because "Icon_DualPistol" also
-        // contains "Pistol" and "Icon_DualSMG" contains "SMG". In the reverse order, dual searches
-        // would fall into the plain branches.
-        if (searchValue.Contains("DualPistol"))
+        // A search string outside every family selects the first icon whose name contains it, for
+        // example "Icon_levelsUnlocked".
+        string wantedName = searchValue;
+        bool exactName = false;
+
+        foreach (string family in iconFamilies)
         {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
+            if (searchValue.Contains(family))
             {
-                if (ICON.gameObject.name == "Icon_DualPistol")
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
+                wantedName = IconPrefix + family;
+                // Unlike the other families, "DualSMG" accepts any icon whose name contains
+                // "Icon_DualSMG", not only an exact name.
+                exactName = family != "DualSMG";
+                break;
             }
         }
-        else if (searchValue.Contains("DualSMG"))
+
+        foreach (UISprite ICON in earnIconContainer.questIcons)
         {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
+            string objectName = ICON.gameObject.name;
+            if (exactName ? objectName == wantedName : objectName.Contains(wantedName))
             {
-                // Unlike the other named branches, this one matches any icon whose name contains
-                // "Icon_DualSMG", not only an exact name.
-                if (ICON.gameObject.name.Contains("Icon_DualSMG"))
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
+                ICON.gameObject.SetActive(true);
+                break;
             }
         }
-        else if (searchValue.Contains("Pistol"))
+    }
+
+    /// <summary>
+    /// Turns off every quest icon, so that a card never keeps the icon of earlier data.
+    /// </summary>
+    void HideAllIcons()
+    {
+        foreach (UISprite ICON in earnIconContainer.questIcons)
         {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
-            {
-                // The exact name comparison stops this branch from selecting "Icon_DualPistol".
-                if (ICON.gameObject.name == "Icon_Pistol")
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (searchValue.Contains("SMG"))
-        {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
-            {
-                if (ICON.gameObject.name == "Icon_SMG")
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (searchValue.Contains("Zombie_HospitalFarmer"))
-        {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
-            {
-                if (ICON.gameObject.name == "Icon_Zombie_HospitalFarmer")
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        else if (searchValue.Contains("Zombie_Farmer"))
-        {
-            foreach (UISprite ICON in earnIconContainer.questIcons)
-            {
-                if (ICON.gameObject.name == "Icon_Zombie_Farmer")
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Any other search string selects the first icon whose name contains it, for example
-            // "Icon_levelsUnlocked".
-            foreach (UISprite ICON in earnIconContainer.questIcons)
-            {
-                if (ICON.gameObject.name.Contains(searchValue))
-                {
-                    ICON.gameObject.SetActive(true);
-                    break;
-                }
-            }
+            ICON.gameObject.SetActive(false);
         }
     }
 
     public void SetUIData(KillComboData comboData)
     {
-        foreach (UISprite ICON in earnIconContainer.questIcons)
-        {
-            ICON.gameObject.SetActive(false);
-        }
+        HideAllIcons();
         
         if (comboData != null)
         {
@@ -121,31 +87,25 @@
             description.text = comboData.killComboName + "!";
             // The search string is "Icon_" plus the combo name, so a combo named "Rampage" looks
             // for "Icon_Rampage".
-            SetIcons("Icon_" + comboData.killComboName);
+            SetIcons(IconPrefix + comboData.killComboName);
         }
     }
 
     public void SetUIData(WeaponData weapon)
     {
-        foreach (UISprite ICON in earnIconContainer.questIcons)
-        {
-            ICON.gameObject.SetActive(false);
-        }
+        HideAllIcons();
         if (weapon != null)
         {
             title.text = "You've Unlocked the";
             description.text = weapon.displayName + "!";
             // The icon search uses weaponName, while the displayed text uses displayName.
-            SetIcons("Icon_" + weapon.weaponName);
+            SetIcons(IconPrefix + weapon.weaponName);
         }
     }
 
     public void SetUIData(LevelData level)
     {
-        foreach (UISprite ICON in earnIconContainer.questIcons)
-        {
-            ICON.gameObject.SetActive(false);
-        }
+        HideAllIcons();
         
         if (level != null)
         {
@@ -180,10 +140,7 @@
 
     public void SetUIData(SkillData skillData)
     {
-        foreach (UISprite ICON in earnIconContainer.questIcons)
-        {
-            ICON.gameObject.SetActive(false);
-        }
+        HideAllIcons();
         
         if (skillData != null)
         {
